When an arrears request fails, the caller learns only that it failed. Saves replace the data layer's explanation with a generic text, and an unknown request type looks the same as a database error. Keep the generic text in saves, but follow it with the reason. Failed deletes should always carry a reason too.

A bank-file run with no positive payable amount, or whose payment-mode lookup reports an error, should stop as a failure and store nothing. Today both carry on.

Deletes are audited even when nothing was deleted; audit only those that succeed.

The common thread here is that the outcome handed back does not match what happened. In the save path the failure branch assigns MessageManager.FAILURE_MSG to ExcMessage unconditionally. Whatever the data object had to say is gone by then, because the bank-file work writes its errors straight into ExcMessage, the very field that is about to be overwritten.

Take a bank-file request where SelectDataSet returns null and reports a connection error. The error lands in ExcMessage, the null check skips the work, resutl stays at zero, and the failure branch replaces the error with the generic text. The user and whoever supports them get a sentence that fits every possible failure equally well.

The fix is to collect the reason in the local ErrMsg, which Saving already has, and build ExcMessage from it only at the end. I therefore pass ErrMsg to SelectDataSet and to UpdateData instead of the inherited field. With the same null result, ExcMessage now becomes the generic text, a space, and the connection error.

I considered putting the generic text into Message and the bare reason into ExcMessage, which is how the delete path divides them. But the save path deliberately leaves Message alone on failure, and a screen that shows ExcMessage after a failed save probably expects the familiar sentence. Keeping it at the front and adding the reason behind it is the gentler change. A caller that compares ExcMessage for exact equality with the generic text would notice, and that still has to be checked.

Some failures have no data-layer text at all, so they need their own. The bank-file check is a separate if after the other branches, which leaves no natural place to say that the request type matched nothing. Joining it to the chain as an else if gives me a final else for that case. LOVTYP holds one value and the compared strings differ, so the same branch runs as before for every known type.

The text for an unknown type is a fixed sentence and does not repeat the LOVTYP value. Echoing a request value into something that probably ends up on a screen buys little, since the caller knows what it sent.

The bank-file branch has a second problem that shows up once I ask what counts as nothing to pay. The present gate is dt.Rows.Count > 0, while the loop below it keeps only rows whose PAYABLE_AMOUNT is above zero. With two rows of 0 and -50, the gate opens, the collection stays empty, and the run still goes on to build the pay-mode text and hand it to UpdateData. If that returns a positive number, a run that pays nobody is reported as a success.

Gating on the collected entries removes that gap. For 0 and -50 the list is empty, so the run never renames the table, never writes the PayMode entry, never reaches UpdateData, and reports that none of the 2 salary rows has an amount to pay. For 1200, 0 and -50 the list holds the single 1200 entry and the run proceeds as it does now. An empty table gets a different sentence, because finding no rows and finding only unpayable ones send people looking in different places.

To test the collection before committing to the work, the loop has to finish before the gate, so I move it into a small method that takes the table and returns the list. The condition and the three columns read from each row stay as they are. I prefer this to a second count check inside the old gate, which would add another nesting level to a branch that is already deep.

The payment-mode lookup is the third silent spot. GetStringData fills ErrMsg, yet the next line appends the disbursement text without looking at it. If the lookup fails, the stored text probably lacks its leading part and nobody is told. I now continue only when ErrMsg is empty, so neither the PayMode entry nor the UpdateData call happens after a reported error. This assumes the data object uses a non-empty message only for errors; that is probably the convention, but it should be confirmed for this lookup.

Precedence matters for the sentences I add. SelectDataSet may return a set without usable rows and also report why, and in that case its own text is the better explanation. Both bank-file fallbacks therefore apply only while ErrMsg is empty. When UpdateData returns zero without any text, the reason stays empty and ExcMessage is exactly the generic sentence, with no trailing space, which is why the joining sits in its own small method.

The delete path has the opposite fault: it records too much. WriteAudit runs right after the Hash entries are rewritten, without consulting resutl, although a few lines further down resutl <= 0 is treated as failure. If DeleteData returns 0, the caller is told the delete failed while the audit trail holds a Delete entry for that key. An audit log that lists deletions that never took place is worse than a vague message, so the call now depends on resutl > 0, the same boundary the result check uses. The rewriting of ArrsName and DateRange stays outside that condition, so the dictionary comes back as it does today.

Delete already puts the generic text into Message and lets DeleteData write ExcMessage, so I keep that division and only fill the gaps. An unmatched LOVTYP currently leaves ExcMessage at whatever the instance last held, which could be an unrelated earlier error; it now gets its own sentence. A delete that returns zero with no text says that no arrears record was deleted, and any text DeleteData did supply is kept. The comments that describe auditing whatever the count, and the save comment on what ends in failure, have to follow the new behaviour.

Tests should use a stubbed data object and pin the boundaries. For saves: a null data set with and without error text, zero rows, rows of 0 and -50, a mix including 1200, a lookup that reports an error, and an unknown type, checking each time that ExcMessage starts with the generic text and that UpdateData is called only in the mixed case. For deletes: results of 0 and 1, asserting no audit entry for the first and exactly one for the second, plus an unknown type on an instance that already carries an old error.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Shared body of Create, Update and Save. The resutl counter starts at zero, and only a
-        /// branch that makes it positive leads to success. An unmatched LOVTYP, or a bank-file run
-        /// that finds no data or no rows, therefore ends in the failure branch.
+        /// branch that makes it positive leads to success. Every other outcome ends in the failure
+        /// branch, where ErrMsg holds the reason: the data object's own error text, or a sentence
+        /// set here for an unmatched LOVTYP or a bank-file run that has nothing to pay.
         /// </summary>
         private void Saving(object aid, Enums.CRUDMode mode)
         {
@@ -111,37 +112,24 @@
 
                     }
 
-                    // This is a separate if rather than part of the chain above. LOVTYP holds one
-                    // value, though, so at most one of the three branches runs.
-                    if (ValueConverter.Str(this.Hash[Keys.LOVTYP.ToString()]).Equals("UpdateSalForBankFile"))
-                    {
-                        // SelectDataSet writes its error into this.ExcMessage. The code below
-                        // reads table 0 row by row, passes table 1 to GetDisburseData and renames
+                    // LOVTYP holds one value, so at most one of the three branches runs. The final
+                    // else catches every value that none of them handles.
+                    else if (ValueConverter.Str(this.Hash[Keys.LOVTYP.ToString()]).Equals("UpdateSalForBankFile"))
+                    {
+                        // SelectDataSet writes its error into ErrMsg. The code below collects the
+                        // payable rows of table 0, passes table 1 to GetDisburseData and renames
                         // table 2.
-                        DataSet dsCalc = DaoObjectSclArrs.SelectDataSet(Hash, out ExcMessage);
+                        DataSet dsCalc = DaoObjectSclArrs.SelectDataSet(Hash, out ErrMsg);
 
                         if (dsCalc != null)
                         {
                             IDao iSal = (IDao)ObjectFactory.CreateObject("DaoWrkProcess");
-                            List<PayBreakup> oPayBreakupColl = new List<PayBreakup>();
-
                             DataTable dt = dsCalc.Tables[0];
-                            if (dt.Rows.Count > 0)
+                            List<PayBreakup> oPayBreakupColl = CollectPayable(dt);
+
+                            // Rows alone are not enough; at least one of them must be payable.
+                            if (oPayBreakupColl.Count > 0)
                             {
-
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    // Only rows with a positive PAYABLE_AMOUNT become PayBreakup
-                                    // entries. For example, rows with amounts 1200, 0 and -50
-                                    // produce one entry of 1200.
-                                    if (ValueConverter.Dbl(dt.Rows[i]["PAYABLE_AMOUNT"]) > 0)
-                                    {
-                                        PayBreakup TPB = new PayBreakup(ValueConverter.Int(dt.Rows[i]["EMPLOYEE_FID"]), ValueConverter.Int(dt.Rows[i]["WRKSALARYPROCMASTERPID"]),
-                                                                        ValueConverter.Dbl(dt.Rows[i]["PAYABLE_AMOUNT"]));
-                                        oPayBreakupColl.Add(TPB);
-                                    }
-                                }
-
                                 dsCalc.Tables[2].TableName = "DisbursePayMaster";
 
                                 // The first row's WRKSALARYPROCMASTERPID is passed for the whole
@@ -158,16 +146,34 @@
                                 // appended; it is built from table 1, the collected breakups, the
                                 // current time and the request's BankPID.
                                 string PaymentMode = iSal.GetStringData(hshParameters, out ErrMsg);
-                                PaymentMode = PaymentMode + DisburseSalary.GetDisburseData(dsCalc.Tables[1], oPayBreakupColl, DateTime.Now, ValueConverter.Int(this.Hash[Keys.BankPID.ToString()]), iSal, false, true);
-
-                                this.Hash[DatabaseTables.ChildTables.FieldNames.PayMode.ToString()] = PaymentMode;
-                                // The combined text is stored under the PayMode field-name key,
-                                // and UpdateData then receives the whole dictionary. Its return
-                                // value alone decides success for this branch.
-                                resutl = DaoObjectSclArrs.UpdateData(this.Hash, out this.ExcMessage);
+
+                                // If the lookup reports an error, nothing is stored and that error
+                                // becomes the reason for the failure.
+                                if (string.IsNullOrEmpty(ErrMsg))
+                                {
+                                    PaymentMode = PaymentMode + DisburseSalary.GetDisburseData(dsCalc.Tables[1], oPayBreakupColl, DateTime.Now, ValueConverter.Int(this.Hash[Keys.BankPID.ToString()]), iSal, false, true);
+
+                                    this.Hash[DatabaseTables.ChildTables.FieldNames.PayMode.ToString()] = PaymentMode;
+                                    // The combined text is stored under the PayMode field-name key,
+                                    // and UpdateData then receives the whole dictionary. Its return
+                                    // value decides success for a run that gets this far.
+                                    resutl = DaoObjectSclArrs.UpdateData(this.Hash, out ErrMsg);
+                                }
                             }
-                        }
-
+                            else if (string.IsNullOrEmpty(ErrMsg))
+                            {
+                                ErrMsg = (dt.Rows.Count == 0 ? "No salary rows were found for the bank file."
+                                                             : "None of the " + dt.Rows.Count + " salary rows has an amount to pay.");
+                            }
+                        }
+                        else if (string.IsNullOrEmpty(ErrMsg))
+                        {
+                            ErrMsg = "The bank file data could not be read.";
+                        }
+                    }
+                    else
+                    {
+                        ErrMsg = "This type of arrears request cannot be saved.";
                     }
 
                     if (resutl > 0)
@@ -178,13 +184,47 @@
                     }
                     else
                     {
-                        // On failure, the generic text goes into ExcMessage. Message is not
-                        // assigned here.
-                        this.ExcMessage = MessageManager.FAILURE_MSG;
+                        // On failure, the generic text goes into ExcMessage, followed by the
+                        // reason if there is one. Message is not assigned here.
+                        this.ExcMessage = DescribeFailure(ErrMsg);
                         this.ResultType = Enums.Result.Error;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns bank-file rows into PayBreakup entries. Only rows with a positive PAYABLE_AMOUNT
+        /// are taken. For example, rows with amounts 1200, 0 and -50 produce one entry of 1200,
+        /// and rows with 0 and -50 produce an empty list.
+        /// </summary>
+        private List<PayBreakup> CollectPayable(DataTable dt)
+        {
+            List<PayBreakup> oPayBreakupColl = new List<PayBreakup>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (ValueConverter.Dbl(dt.Rows[i]["PAYABLE_AMOUNT"]) > 0)
+                {
+                    PayBreakup TPB = new PayBreakup(ValueConverter.Int(dt.Rows[i]["EMPLOYEE_FID"]), ValueConverter.Int(dt.Rows[i]["WRKSALARYPROCMASTERPID"]),
+                                                    ValueConverter.Dbl(dt.Rows[i]["PAYABLE_AMOUNT"]));
+                    oPayBreakupColl.Add(TPB);
+                }
+            }
+
+            return oPayBreakupColl;
+        }
+
+        /// <summary>
+        /// Puts the reason behind the generic failure text. Without a reason, the generic text is
+        /// returned unchanged.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return MessageManager.FAILURE_MSG;
+
+            return MessageManager.FAILURE_MSG + " " + reason;
         }
 
         /// <summary>
@@ -221,7 +261,8 @@
 
         /// <summary>
         /// For Arrears_Payment and ArrearsProcLogs, DeleteData runs first. The audit entry is
-        /// written next, whatever count DeleteData returned. Its text comes from Hash entries
+        /// written next, but only if DeleteData returned a positive count. A failed delete always
+        /// leaves its reason in ExcMessage. The audit text comes from Hash entries
         /// rewritten just before: DateRange holds the LOVTYP name. ArrsName is blank for payments;
         /// for logs it reads "Arrears Log ID n Deleted", with n taken from ArrsPID. For example,
         /// ArrsPID 7 gives "Arrears Log ID 7 Deleted". The audit key is SchArrsPID in both cases.
@@ -254,16 +295,26 @@
                             this.Hash[Keys.ArrsName.ToString()] = "Arrears Log ID " + ValueConverter.Int(this.Hash[Keys.ArrsPID.ToString()]) + " Deleted";
                             this.Hash[Keys.DateRange.ToString()] = ValueConverter.Str(this.Hash[Keys.LOVTYP.ToString()]);
                         }
-                        AuditController.WriteAudit(ValueConverter.Str(this.Hash[Keys.SchArrsPID.ToString()]), ValueConverter.Str(this.Hash[Keys.DateRange.ToString()]),
-                                               ValueConverter.Str(this.Hash[Keys.ArrsName.ToString()]), null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Arrears_payment);
-
-
+                        // A delete that removed nothing must not show up in the audit trail.
+                        if (resutl > 0)
+                        {
+                            AuditController.WriteAudit(ValueConverter.Str(this.Hash[Keys.SchArrsPID.ToString()]), ValueConverter.Str(this.Hash[Keys.DateRange.ToString()]),
+                                                   ValueConverter.Str(this.Hash[Keys.ArrsName.ToString()]), null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Arrears_payment);
+                        }
+                    }
+                    else
+                    {
+                        // Replaces any text left over from an earlier call on this instance.
+                        this.ExcMessage = "This type of arrears request cannot be deleted.";
                     }
 
                     // Only a positive result counts as success. Zero, including an unmatched
                     // LOVTYP, reports failure.
                     if (resutl <= 0)
                     {
+                        if (string.IsNullOrEmpty(this.ExcMessage))
+                            this.ExcMessage = "No arrears record was deleted.";
+
                         this.Message = MessageManager.FAILURE_MSG;
                         this.ResultType = Enums.Result.Error;
                     }
